When an attach would make objects hang on each other in a circle, the warning names only one object and one time position, and calls the cause "Current operation". With several attached objects, the user cannot tell which attachment to change.

The warning should also list the objects in the circle in attach order, say how far along the time scale that circle lasts, and name the key operation where a description exists. If no circle can be traced through attach targets, it should keep today's position and object lines. When the check fires, and what it returns, must not change.

The loop check walks the time positions, asks Character.SortUpdateItems to order the characters at each one, and stops at the first position where wrongCharacter comes back set. It then shows a message box, makes the view adjustable again and breaks out. The detection does its job. What falls short is the text, which carries the position i and wrongCharacter.characterName and nothing else.

A loop always involves a relation between objects, so one name is half an answer. Suppose Lamp is attached to Table from position 0, and the user sets a key at position 4 that attaches Table to Lamp, with the latest key at 9. If SortUpdateItems reports Table, the present message says that the current operation fails at time frame position 4 for object Table. Lamp is never mentioned, although the key on Lamp may well be the one the user wants to change.

The missing information is already within reach. Each position step has a frameAttachTo, and that frame has a character. Starting from the reported character, I can take the step in effect at the position, move to the owner of its attach frame, and repeat until a character turns up a second time. GetCurrentActionStep gives exactly the step I need for this. The list of visited characters, with the repeated one put at the end, is the loop in attach order.

I considered getting the chain out of SortUpdateItems itself, since it is what discovers the problem. Its ref parameter hands back a single Character, and widening that means changing a method that belongs to Character for the sake of one message. I also do not want to call it for further positions after it has reported a failure, because it receives the containedCharacters list and probably reorders it. Following the attach targets only asks for the step in effect, so it is the quieter route.

The reported character need not be part of the circle. If Cup hangs on Table while Table and Lamp hang on each other, the walk from Cup visits Cup, Table, Lamp and then meets Table again. Printing Cup at the head of the circle would be wrong, so everything before the first occurrence of the repeated character is cut off, which leaves Table > Lamp > Table. The message still has its own line for the reported object, so Cup is not lost. An object attached to one of its own frames gives a list of one and prints as Table > Table, which is accurate.

The walk can also end without a repeat, when a step is missing or has no attach target. The ordering code may count other dependencies, such as curve frames or string constraints, and that still has to be checked in Character. In that case the trace returns null, and the message keeps its single position and object name with no extra line. I prefer that to printing a chain that does not close, because such a chain would send the user after the wrong attachment.

The time span matters because a step stays in effect until the next one replaces it, so a loop usually covers a stretch. Once I have the loop text at the first failing position, I trace the following positions and extend the end for as long as the text is identical. In the Table and Lamp example the position line becomes 4 to 9. If Lamp has a key at 7 that frees it, the trace at 7 yields null and the line reads 4 to 6. A loop that holds at only one position still prints the bare number, as today.

Comparing texts rather than lists of objects has one soft spot: two objects with the same name could make two different loops look alike, and the span could then run too far. That touches only the wording of a warning, so I accept it. The span is also traced from the reported object. If Cup is detached while Table and Lamp stay locked together, the span ends where Cup leaves, and that fits a message which speaks about Cup.

The upper bound needs care. The scan covers every integer position up to the latest key time, and lastPossblePosition is one past the last scanned position when the message is built. I therefore pass lastPossblePosition - 1 as the last position, and the span loop tests loopEnd < lastPosition before it looks at loopEnd + 1. The reported end can never go beyond what the scan itself would cover. The extra tracing happens only after a failure, just before a blocking message box, so a successful check costs the same as before.

For the operation name, CreateActionKey already holds keyStruct.description, so it can hand that to the check. The time scaler calls the public method without arguments and needs to keep working, so that signature stays and passes null on to a private form that takes the description. Some key callers also pass a null description, so a null or empty one falls back to the words Current operation. With a description of Attach object, the sentence opens with Operation "Attach object" failed to proceed.

The order of events in CreateActionKey matters too. The check runs before UndoAnimationDesign, so the new step is still in place while the names are collected, and the text describes the state that is about to be rolled back. The condition on newStep.frameAttachTo and the undo call stay as they are, as do the message box title, buttons and icon. The summaries on CreateActionKey and on the check need a small update, since they describe the outcome of a loop.

A test should pin down a two-object loop with its span, a loop that ends at a detaching key, and a reported object that merely leads into the circle. It should also cover a position where the targets do not close, expecting the single position and no chain line, and a null description, expecting Current operation. In each of these the return value is true. A scene without any loop should return false and show no message.

@@ -6,7 +6,8 @@
  * options, replaces any step at the same time reading and adds the new step. Outside embedded
  * mode, SetStepPositionSetting and TransformCharacterBaseMatrixFromCurrentStepToNewStep then
  * re-base the character's matrix before a dummy run recomputes the step positions. The methods
- * share timeScaler.currentScaleNum, the playing flags and the embedded design flag.
+ * share timeScaler.currentScaleNum, the playing flags and the embedded design flag. An attach that
+ * closes a circle of objects is reported with the objects and time positions involved.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Builds one position step at the time scaler's current position from the KeyStruct
-		/// settings. An attach that creates a circular loop is rolled back through undo.
+		/// settings. An attach that creates a circular loop is reported under the key's description
+		/// and rolled back through undo.
 		/// </summary>
 		private void CreateActionKey(KeyStruct keyStruct)
 		{
@@ -288,7 +290,7 @@
 
 				// The loop check runs only for attached steps; on a loop, the undo restores the
 				// state from before this key.
-				if (newStep.frameAttachTo!=null && CheckCircularAttachingLooping() == true)
+				if (newStep.frameAttachTo!=null && CheckCircularAttachingLooping(keyStruct.description) == true)
 				{
 					this.UndoAnimationDesign();
 				}
@@ -298,9 +300,19 @@
 		/// <summary>
 		/// Steps through every integer time position up to the latest key time of any contained
 		/// character and asks Character.SortUpdateItems to order the characters there. It stops at
-		/// the first position where a character is reported, shows which one, and returns true.
+		/// the first position where a character is reported, shows the loop found there, and
+		/// returns true.
 		/// </summary>
 		public bool CheckCircularAttachingLooping()
+		{
+			return CheckCircularAttachingLooping(null);
+		}
+
+		/// <summary>
+		/// Does the check and names the given operation in the message; without a description the
+		/// message speaks of the current operation.
+		/// </summary>
+		private bool CheckCircularAttachingLooping(string operationDescription)
 		{
 			Character wrongCharacter = null;
 
@@ -323,7 +335,9 @@
 				Character.SortUpdateItems(this.containedCharacters, i, ref wrongCharacter);
 				if (wrongCharacter != null)
 				{
-					this.myMessageBox.Show("Current operation failed to proceed, because it will create circular attaching loop \r\nat time frame position    " + i.ToString() +" \r\nfor object                       " + wrongCharacter.characterName, "Object key operation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					// lastPossblePosition is one past the last scanned position.
+					string message = GetAttachingLoopMessage(wrongCharacter, i, lastPossblePosition - 1, operationDescription);
+					this.myMessageBox.Show(message, "Object key operation", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					// The view is made adjustable again after the blocking message box.
 					this.cursorClerk.canAdjustView = true;
 					break;
@@ -331,6 +345,65 @@
 			}
 
 			return wrongCharacter != null;
+		}
+
+		/// <summary>
+		/// Builds the message for a loop first met at firstPosition. When the loop can be traced,
+		/// its objects and the positions up to lastPosition where it stays the same are included.
+		/// </summary>
+		private string GetAttachingLoopMessage(Character wrongCharacter, int firstPosition, int lastPosition, string operationDescription)
+		{
+			string operationText = "Current operation";
+			if (!string.IsNullOrEmpty(operationDescription))
+				operationText = "Operation \"" + operationDescription + "\"";
+
+			string positionText = firstPosition.ToString();
+			string loopText = GetAttachingLoopText(wrongCharacter, firstPosition);
+			if (loopText != null)
+			{
+				// extend the span while the same objects stay attached in the same order
+				int loopEnd = firstPosition;
+				while (loopEnd < lastPosition && GetAttachingLoopText(wrongCharacter, loopEnd + 1) == loopText)
+					loopEnd++;
+				if (loopEnd > firstPosition)
+					positionText += " to " + loopEnd.ToString();
+			}
+
+			string message = operationText + " failed to proceed, because it will create circular attaching loop \r\nat time frame position    " + positionText + " \r\nfor object                       " + wrongCharacter.characterName;
+			if (loopText != null)
+				message += " \r\nattached in a circle       " + loopText;
+
+			return message;
+		}
+
+		/// <summary>
+		/// Follows the attach targets from startCharacter at the given position and returns the
+		/// names in the loop, for example "A > B > A", or null when the targets do not close one.
+		/// </summary>
+		private string GetAttachingLoopText(Character startCharacter, int scalePosition)
+		{
+			List<Character> chain = new List<Character>();
+			Character character = startCharacter;
+			while (character != null && !chain.Contains(character))
+			{
+				chain.Add(character);
+
+				BoneActionStep step;
+				int stepSequenceNo;
+				this.GetCurrentActionStep(scalePosition, character, out step, out stepSequenceNo);
+				character = (step != null && step.frameAttachTo != null) ? step.frameAttachTo.character : null;
+			}
+
+			if (character == null)
+				return null;
+
+			// Objects before the repeated one only lead into the loop, so they are left out.
+			List<string> names = new List<string>();
+			for (int i = chain.IndexOf(character); i < chain.Count; i++)
+				names.Add(chain[i].characterName);
+			names.Add(character.characterName);
+
+			return string.Join(" > ", names.ToArray());
 		}
 
 		/// <summary>
